When a tax structure is "On Tax", its rate is its own factor plus the factor of the row its Tax_Serial_No points to. If that referenced row is itself an "On Tax" row pointing further down, the deeper factors are silently dropped, so layered taxes come out too low. The rate should include every factor down the chain. It must also stop cleanly if the structure data loops back on itself.

For an "On Tax" structure, GetGST reads the structure's Tax_Serial_No and loads the row with that S_No into dsETAX. From that row it takes TaxOn into taxon1, along with STax, Cummulative_Type and Tax_Type, and converts its Factor into vat1. It then adds the structure's own factor, vat2. The referenced row's TaxOn lands in taxon1 but is never acted on. So when that row is also "On Tax" and carries its own Tax_Serial_No, the rate stops one level short. Take a structure with factor 2.5 that points to S_No 7, where row 7 is "On Tax" with factor 5 and points to S_No 3, and row 3 has factor 10 and serial 0. Today vat is 5 + 2.5 = 7.5. With the chain followed it becomes 5 + 10 + 2.5 = 17.5.

I plan to keep the first referenced row as the one that fills taxon1, stax, cumtype and Structaxtype, so those fields mean what they do today. From that row I walk onward. While the current row's TaxOn is "On Tax" and its Tax_Serial_No is neither empty nor "0", I load the next row by S_No through FillTaxStructure and add its Factor to vat1. The same "0 or empty means no base row" test already guards the first hop. Empty factors count as zero, and a non-numeric factor throws into the existing catch, just as the current factor reads do. One alternative is to make GetGST recursive on structure codes, but the reference is by S_No rather than Tax_Structure_Code, so an iterative S_No walk fits the data better. To get the first hop's serial without an extra round trip, the dsETAX query also selects Tax_Serial_No. Adding a column to that DataSet should be harmless, because other code probably reads it by column name.

The risk is bad data. A row can point to itself, or two rows can point to each other, and an unguarded loop would never end. I keep a HashSet of the S_No values already visited, seeded with tsn, and stop as soon as Add returns false. That takes a new using for System.Collections.Generic. If the next S_No has no row, the walk also stops, and the factors gathered so far are kept. With a self-loop, where row 7 is "On Tax" and points to 7, the set already holds 7, so nothing more is added and vat stays 7.5 as it is today.

Two things stay as they are: the non-"On Tax" branch, and the case where the first referenced row is missing. A chain of exactly one level gives the same result as now, so the worked comment with 5 and 2.5 giving 7.5 remains correct. The header comment describes only the single-level addition and needs updating to describe the chain.

Tests should cover several cases. A two-level chain should sum all three factors. A chain ending in serial "0" or an empty serial should stop there. A self-reference and a two-row cycle should both end with only the factors reached before the repeat. A missing S_No in the middle of the chain should keep the factors collected so far. An empty Factor in a deeper row should contribute zero.

@@ -2,11 +2,13 @@
  * Works out the tax rate for the tax structure code in the cmbTAX box and stores it, with the
  * structure's attributes, in fields shared with the rest of SALEENTRY. GetGST first reads the
  * structure's TaxOn value. An "On Tax" structure adds the factor of the row its Tax_Serial_No
- * points to (matched by S_No) to its own factor, while any other structure uses its own factor
- * alone. Every lookup goes through FillTaxStructure, and errors are shown in a message box rather
- * than thrown.
+ * points to (matched by S_No) to its own factor. While that row is itself "On Tax", the factors of
+ * the rows further down its Tax_Serial_No chain are added too, each S_No at most once. Any other
+ * structure uses its own factor alone. Every lookup goes through FillTaxStructure, and errors are
+ * shown in a message box rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -65,7 +67,7 @@
                         return;
                     }
 
-                    dsETAX = FillTaxStructure("select Status,Factor,STax,TaxOn,Cummulative_Type,Tax_Type from PCSNP_TAXSTRUCTURE where S_No=@sno", "@sno", tsn);
+                    dsETAX = FillTaxStructure("select Status,Factor,STax,TaxOn,Cummulative_Type,Tax_Type,Tax_Serial_No from PCSNP_TAXSTRUCTURE where S_No=@sno", "@sno", tsn);
                     DataTable etaxTable = dsETAX.Tables["PCSNP_TAXSTRUCTURE"];
                     if (etaxTable.Rows.Count > 0)
                     {
@@ -78,6 +80,26 @@
                         // An empty Factor counts as zero. A non-numeric one throws, and that
                         // exception is caught below.
                         vat1 = string.IsNullOrEmpty(factor) ? 0d : Convert.ToDouble(factor);
+
+                        // A referenced row that is itself "On Tax" also contributes the factor of
+                        // the row it points to, and so on down the chain. Each S_No is visited
+                        // once, so a loop in the data ends the walk instead of repeating forever.
+                        HashSet<string> visited = new HashSet<string> { tsn };
+                        string nextTaxOn = taxon1;
+                        string nextSerial = row["Tax_Serial_No"].ToString();
+                        while (nextTaxOn == "On Tax" && !string.IsNullOrEmpty(nextSerial) && nextSerial != "0" && visited.Add(nextSerial))
+                        {
+                            DataTable chainTable = FillTaxStructure("select Factor,TaxOn,Tax_Serial_No from PCSNP_TAXSTRUCTURE where S_No=@sno", "@sno", nextSerial).Tables["PCSNP_TAXSTRUCTURE"];
+                            if (chainTable.Rows.Count == 0)
+                            {
+                                break;
+                            }
+                            DataRow chainRow = chainTable.Rows[0];
+                            string chainFactor = chainRow["Factor"].ToString();
+                            vat1 += string.IsNullOrEmpty(chainFactor) ? 0d : Convert.ToDouble(chainFactor);
+                            nextTaxOn = chainRow["TaxOn"].ToString();
+                            nextSerial = chainRow["Tax_Serial_No"].ToString();
+                        }
                     }
                     else
                     {
